Table45 restates by hand a column that Table2 already holds, so correcting a norm in Table2 silently leaves Table45 out of date. Each of these norms should be written down only once, while Table45 keeps the same keys, ranges, values and order for its readers.

Table45 is written out as 19 literal rows, each with a component name, its range and one number. The comment above it says that number equals the third value of the component's Table2 row, and the file header warns that a value changed in one table has to be changed in the other. Nothing enforces this. If someone corrects Неопентан in Table2 from {5, 10, 25} to {5, 10, 24}, Table45 still answers 25, and no compiler or runtime error points to the mismatch.

I fill Table45 from Table2 in the static constructor, by a loop that takes each key, its range and the value at index 2. Today Этан gives the range {3, 12} and the norm 4.5 from its own literal; afterwards the 4.5 comes from {0.8, 1.6, 4.5}, and row[1][0] still reads it. With the corrected Неопентан row, Table45 gives 24 with no second change. A LINQ projection would also work, but a plain loop needs no new import and still goes through Add, so a duplicated key fails the same way as before. I leave Table60 alone: it draws on two source tables, 5 and 8, and its warning in the header stays.

The tables are public and mutable, so I don't want the two dictionaries to hold the same range list. Reusing row.Value[0] directly would let a caller who changes a range in one table change it in the other, which the separate literals don't allow. Copying the list keeps them independent. Replacing Table2 after the constructor has run still doesn't affect Table45, as now. One new dependency appears: a Table2 row with fewer than three values would make the constructor throw, which I prefer to a quietly wrong norm.

Two comments stop being true and need mending: the header sentence about Table45 repeating Table2, and the constructor summary saying every table uses a collection initializer. A test should pin all 19 Table45 rows to their present literal numbers, in order, and check that changing a range list in Table45 leaves Table2 untouched. The other code I know of that mentions MI_313939_31_665_2023 uses it as a string and as a resource name, so it is probably unaffected.

@@ -4,8 +4,8 @@
  * a list of two inner lists. The first inner list is the lower and upper bound of the
  * mass-fraction range, and the second holds that table's values for the component, with a count
  * that differs from table to table. Callers look a component up by its exact key with the default
- * case-sensitive string comparison. Table45 and Table60 repeat single columns of Table2 and of
- * Tables 5 and 8, so a value changed in one table has to be changed in the other as well.
+ * case-sensitive string comparison. Table45 is filled from Table2. Table60 repeats single columns
+ * of Tables 5 and 8, so a value changed in one of those has to be changed in Table60 as well.
  */
 using System.Collections.Generic;
 using Welnovel.Reference;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of the class.
-        /// Each table is built with a collection initializer, which calls Add for every row. A
+        /// Every row goes in through Add, from a collection initializer or, in Table45, a loop. A
         /// duplicated key therefore throws ArgumentException, the constructor fails, and every
         /// later use of the class throws TypeInitializationException. The fields stay public and
         /// assignable, so code elsewhere can replace or change these tables after this point.
@@ -146,28 +146,12 @@
             // the third value of that component's Table2 row. For example, Этан is {0.8, 1.6, 4.5}
             // in Table2 and 4.5 here, and Неопентан is {5, 10, 25} in Table2 and 25 here. A caller
             // reads the norm as row[1][0].
-            Table45 = new Dictionary<string, List<List<double>>>
+            // The range is copied, so the two tables share no list.
+            Table45 = new Dictionary<string, List<List<double>>>();
+            foreach (var row in Table2)
             {
-                { "Метан", new List<List<double>> { new List<double> { 55, 90 }, new List<double> { 3 } } },
-                { "Этан", new List<List<double>> { new List<double> { 3, 12 }, new List<double> { 4.5 } } },
-                { "Пропан", new List<List<double>> { new List<double> { 3, 25 }, new List<double> { 5 } } },
-                { "Изобутан", new List<List<double>> { new List<double> { 0.5, 5 }, new List<double> { 6 } } },
-                { "н-Бутан", new List<List<double>> { new List<double> { 0.5, 10 }, new List<double> { 4 } } },
-                { "Изопентан", new List<List<double>> { new List<double> { 0.05, 5 }, new List<double> { 11 } } },
-                { "н-Пентан", new List<List<double>> { new List<double> { 0.05, 3 }, new List<double> { 10 } } },
-                { "Гексаны", new List<List<double>> { new List<double> { 0.02, 2 }, new List<double> { 9 } } },
-                { "Неопентан", new List<List<double>> { new List<double> { 0.0005, 0.02 }, new List<double> { 25 } } },
-                { "Гептаны", new List<List<double>> { new List<double> { 0.02, 1 }, new List<double> { 25 } } },
-                { "Октаны", new List<List<double>> { new List<double> { 0.01, 0.2 }, new List<double> { 30 } } },
-                { "Диоксид углерода", new List<List<double>> { new List<double> { 0.05, 5 }, new List<double> { 18 } } },
-                { "Гелий", new List<List<double>> { new List<double> { 0.001, 0.5 }, new List<double> { 30 } } },
-                { "Водород", new List<List<double>> { new List<double> { 0.001, 0.5 }, new List<double> { 28 } } },
-                { "Кислород", new List<List<double>> { new List<double> { 0.01, 2 }, new List<double> { 20 } } },
-                { "Азот", new List<List<double>> { new List<double> { 0.1, 5 }, new List<double> { 23 } } },
-                { "Сероводород", new List<List<double>> { new List<double> { 0.0001, 0.007 }, new List<double> { 21 } } },
-                { "Метилмеркаптан", new List<List<double>> { new List<double> { 0.0001, 0.007 }, new List<double> { 25 } } },
-                { "Этилмеркаптан", new List<List<double>> { new List<double> { 0.0001, 0.007 }, new List<double> { 25 } } }
-            };
+                Table45.Add(row.Key, new List<List<double>> { new List<double>(row.Value[0]), new List<double> { row.Value[1][2] } });
+            }
 
             // Combines the keys of Table8 and Table5, 3 plus 16 for 19 rows, and so uses the "н-"
             // hydrocarbon names. Each row keeps only the first value of its source row. Водород
